When deleting a menu template from the list is refused or fails, the message only says that a template is in use or could not be removed. It never says which one. On a list with similar designations, or after a mis-click, the user cannot tell which template the message is about.

Every message shown for an unsuccessful delete should start with the template's designation and its filename without the company folder. If those are not known, today's text should appear alone. Which message is chosen, what gets logged and when the list reloads must stay as they are.

RemoveMenuTemplate receives nothing but an integer ID, and its messages come straight from resource strings. There are three of them: MenuTemplateErrorRemovingInUse, MenuTemplateErrorCantRemoveMenuTemplates and MenuTemplateErrorRemoving. Each goes to the message panel under the MessageTitleAttention title, and nothing in the method ties the text to a row. The user gets a correct statement about some template and has to remember which row was clicked.

The method also makes this awkward to change, because its wording is spread over two routes. The cannot-remove text is shown directly inside the try. The in-use refusal throws a plain Exception whose message is EXCEPTION_MENU_TEMPLATE_IN_USE, only so that the catch block can compare that message, pick another resource and switch logging off. If I add the template's name to each call as it stands, I have to do it on both routes and leave the marker exception as an odd detour between them.

What is missing is a way from an ID to something readable. The delete path has no data row to read, but RowDataBound does: it already evaluates ID on the row's data item and has the filename, with the folder cut off, in title. The designation is one more evaluation on the same item. So the row binding is the natural place to collect a label, and the delete is the place to use it.

The rows are probably bound in one request and the delete command arrives in a later one, so a field alone is not enough. I keep the labels in view state, which travels with the page that shows the rows. The alternative is to ask BFDigitalArchive or the database for the designation when a delete fails. I reject that because it means either assuming a method I have no evidence for or running a second query just after a database error, when it may well fail too. Session state is also a poor fit, since two open lists would overwrite each other's labels.

Labels bound during a request go into BoundTemplateLabels, and only in OnPreRenderComplete do they replace the table in view state. The timing matters. The page's own OnPreRender runs before that of its child controls, so a grid that binds in its own pre-render would be missed there. OnPreRenderComplete runs after all of them and still before view state is saved. If nothing is bound in a request, the earlier table stays, which suits a grid that re-renders the same rows from its own state.

Replacing the table, instead of adding to it forever, keeps its size close to that of the page being shown. If the list binds twice in one request, for example before and after a reload, the table holds both sets of rows, which does no harm. I use a Hashtable with integer keys and string values because the view state formatter has a compact form for exactly that, while a generic Dictionary would go through general binary serialization.

GetTemplateLabel looks first at the labels bound in the current request and then at view state. RemoveMenuTemplate calls it before attempting the delete, so neither the delete nor the reload can affect the answer. If neither place knows the ID, it returns null and the message falls back to the bare resource text. The same happens if view state is turned off for the page, so the worst case is what the user sees today.

The label is the designation followed by the filename in brackets. I include the filename because a cloned template may well carry the same designation as its source, and then the designation alone does not settle the question. BuildTemplateLabel copes with a blank on either side: a blank designation gives the filename alone, and a blank filename gives the designation alone, so no empty brackets appear. Convert.ToString turns a database null into an empty string, which ends up in the same branch.

The label goes in front of the message with a colon. The resource texts are translated and probably end in their own punctuation, so appending the name after them would read badly, and I cannot add a placeholder to the resources from here. The label is HTML-encoded, as the download link's tooltip already does with the filename. That assumes the panel writes its message as markup, which still has to be checked: if it encodes the text itself, an ampersand would show up as its entity.

Take template 12 with designation Lunch menu and a title of Menu.DOCX, where the archive call returns false with canRemoveMenus at 2. Today the marker exception is thrown, the catch block matches its message, and the panel shows only the MenuTemplateErrorRemovingInUse text. With the new lines no exception is raised, and the panel shows "Lunch menu (Menu.DOCX): " followed by that same text. Nothing is logged in either case, and the list is not reloaded in either case, because the in-use branch returns before UpdateFileList.

Now take template 15, designation Fish & chips and title menu.docx, where the delete raises a SqlException with Number 547. Today that gives the in-use text with no log entry. The new code catches it with a filter on that number and passes "Fish &amp; chips (menu.docx): " plus the same text to the panel, again unlogged. A SqlException with Number 1205 does not match the filter. It lands in the general catch, which logs a FatalError as now and shows the MenuTemplateErrorRemoving text behind the label.

Once the messages go through ShowRemoveMessage, the marker constant has no purpose: the in-use refusal can show its message where it is detected. The comment above UpdateFileList has to follow, since it speaks of a delete that did not throw, and an in-use refusal now returns without throwing. The case where only the archive log is affected shows no message today and still reloads the list. I leave it silent, because the task concerns messages that are already shown.

The outward surface stays the same. A test table pairs the fileMenusTemplate option with MenuTemplateFileList by name, and nothing here renames the page or changes how it is opened. The additions are private members plus an override that calls its base first. The one new namespace is System.Collections, for the Hashtable.

Tests should pin down the label for a normal row, a blank designation and a blank filename, and the fallback to the plain text for an unknown ID. On the delete side they should check that an in-use refusal and a 547 failure give the same labelled message without a log entry or a reload, that a general refusal is labelled and still reloads, and that any other exception is logged once and labelled. A round trip through a postback is worth checking by hand, because it confirms that the labels survive in view state and follow the grid when the user moves to another page of the list.

@@ -1,11 +1,13 @@
 /*
  * Backs the list page for menu templates: it builds a wucFileList grid bound to "MenuTemplates",
  * fills the type and download cells of each row, and opens MenuTemplateEdit.aspx in a window for
- * select, clone and insert. It also deletes rows through BFDigitalArchive. On the first request it
+ * select, clone and insert. It also deletes rows through BFDigitalArchive; the message shown when
+ * a delete is refused or fails names the template concerned. On the first request it
  * runs two BFTemplate updates before the list is set up. When the terminal's visual interface asks
  * for a different row count, both the window and the table are resized to fit it.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,10 +23,14 @@
 	public partial class MenuTemplateFileList : WebUIBasePage
 	{
 		/// <summary>
-		/// Message of the exception thrown while a template is still in use; the catch block
-		/// compares against it to show the in-use message and skip logging.
-		/// </summary>
-		private const string EXCEPTION_MENU_TEMPLATE_IN_USE = "ExceptionMenuTemplateInUse";
+		/// View state key of the table that maps the ID of each listed template to the label used
+		/// for it in delete messages.
+		/// </summary>
+		private const string VIEWSTATE_TEMPLATE_LABELS = "MenuTemplateLabels";
+		/// <summary>
+		/// SqlException number of a constraint failure, raised when the template is still in use.
+		/// </summary>
+		private const int SQL_CONSTRAINT_FAILURE = 547;
 		private const int ListLineHeight = 22;
 		private const int WindowWidth = 630;
 		private const int WindowHeight = 190;
@@ -44,6 +50,11 @@
 		private int RowsHeight;
 		private int FileListPageSize;
 		private bool UseVisualInterfaceFileListNumberOfRows;
+
+		/// <summary>
+		/// Labels of the rows bound during this request, keyed by template ID.
+		/// </summary>
+		private readonly Hashtable BoundTemplateLabels = new Hashtable();
 
 		public override string PageOptionID
 		{
@@ -121,6 +132,35 @@
 			}
 		}
 
+		protected override void OnPreRenderComplete(EventArgs e)
+		{
+			base.OnPreRenderComplete(e);
+
+			// Stored this late so that rows bound while the child controls pre-render are
+			// included. When no row was bound, the labels of the previous request stay valid.
+			if (BoundTemplateLabels.Count > 0)
+			{
+				ViewState[VIEWSTATE_TEMPLATE_LABELS] = BoundTemplateLabels;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text that identifies a template in a message, e.g. "Lunch menu (Menu.DOCX)".
+		/// When one of the two parts is blank, the other one is used alone.
+		/// </summary>
+		private static string BuildTemplateLabel(string designation, string filename)
+		{
+			if (string.IsNullOrWhiteSpace(designation))
+			{
+				return filename;
+			}
+			if (string.IsNullOrWhiteSpace(filename))
+			{
+				return designation;
+			}
+			return string.Format("{0} ({1})", designation, filename);
+		}
+
 		private void RowDataBound(object sender, GridViewRowEventArgs e)
 		{
 			// Copies the designation cell's text into its title attribute so it shows as a
@@ -142,6 +182,10 @@
 				title = filename.Substring(indexOfSlash + 1);
 			}
 
+			// Remembered for the delete command, which receives only the ID of the row.
+			string designation = Convert.ToString(DataBinder.Eval(e.Row.DataItem, "Designation"));
+			BoundTemplateLabels[Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "ID"))] = BuildTemplateLabel(designation, title);
+
 			// The download link passes the download type as its byte value and the row ID; the
 			// tooltip shows the filename without its company folder.
 			e.Row.Cells[(int)eColumn.Download].Text = string.Format("<a href='{0}' target='_blank' title='{2}'><img src='{1}download.png' border='0' /></a>", CurrentSession.Path.HTTP.DownloadPage + "?type=" + ((byte)eDownloadType.MenuTemplates).ToString() + "&ID=" + Convert.ToUInt32(DataBinder.Eval(e.Row.DataItem, "ID")), CurrentSession.Style.ImagesPath, Server.HtmlEncode(title));
@@ -176,51 +220,70 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the label of a listed template, or null when the ID is not known.
+		/// </summary>
+		private string GetTemplateLabel(int ID)
+		{
+			if (BoundTemplateLabels.ContainsKey(ID))
+			{
+				return (string)BoundTemplateLabels[ID];
+			}
+
+			Hashtable labels = ViewState[VIEWSTATE_TEMPLATE_LABELS] as Hashtable;
+			return labels != null ? labels[ID] as string : null;
+		}
+
+		/// <summary>
+		/// Shows why a template was not removed, starting with its label when there is one.
+		/// </summary>
+		private void ShowRemoveMessage(string messageKey, string templateLabel)
+		{
+			string message = Resource.GetString(messageKey);
+			if (!string.IsNullOrEmpty(templateLabel))
+			{
+				message = string.Format("{0}: {1}", Server.HtmlEncode(templateLabel), message);
+			}
+			wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), message, false);
+		}
+
 		private void RemoveMenuTemplate(int ID)
 		{
+			string templateLabel = GetTemplateLabel(ID);
 			try
 			{
 				BFDigitalArchive digitalArchive = new BFDigitalArchive(CompanyDatabase);
 				int canRemoveMenus;
 				bool removeOnlyDigitalArchiveLog;
-				// When the delete fails, a positive canRemoveMenus is turned into the in-use
-				// exception so it is reported through the same catch path. A failure that affects
-				// more than the archive log shows a cannot-remove message instead.
+				// When the delete fails, a positive canRemoveMenus means that the template is
+				// still in use; nothing has changed then, so the grid is left alone. A failure
+				// that affects more than the archive log shows a cannot-remove message instead.
 				if (!digitalArchive.DeleteMenuTemplate(CurrentSession.Company.Number, ID, out canRemoveMenus, out removeOnlyDigitalArchiveLog))
 				{
 					if (canRemoveMenus > 0)
 					{
-						throw new Exception(EXCEPTION_MENU_TEMPLATE_IN_USE);
+						ShowRemoveMessage("MenuTemplateErrorRemovingInUse", templateLabel);
+						return;
 					}
 					else if (!removeOnlyDigitalArchiveLog)
 					{
-						wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("MenuTemplateErrorCantRemoveMenuTemplates"), false);
+						ShowRemoveMessage("MenuTemplateErrorCantRemoveMenuTemplates", templateLabel);
 					}
 				}
-				// Reached after a delete that did not throw, including a refused one, so the grid
-				// is reloaded either way.
+				// Reached after a successful delete and after any refusal other than in-use, so
+				// the grid is reloaded in both cases.
 				wucFileList1.UpdateFileList(false);
 			}
+			catch (SqlException ex) when (ex.Number == SQL_CONSTRAINT_FAILURE)
+			{
+				// The database found the template in use: same message as above, and not logged.
+				ShowRemoveMessage("MenuTemplateErrorRemovingInUse", templateLabel);
+			}
 			catch (Exception ex)
 			{
-				bool logException = true;
-				string message = Resource.GetString("MenuTemplateErrorRemoving");
-				// In-use cases, from either the thrown marker or a SQL constraint failure, show a
-				// specific message and are not logged; every other error is logged as fatal.
-				if (ex is SqlException || ex.Message == EXCEPTION_MENU_TEMPLATE_IN_USE)
-				{
-					if (ex.Message == EXCEPTION_MENU_TEMPLATE_IN_USE || (ex as SqlException).Number.Equals(547)) // 547 = Constraint Failure
-					{
-						message = Resource.GetString("MenuTemplateErrorRemovingInUse");
-						logException = false;
-					}
-				}
-
-				if (logException)
-				{
-					LogTools.Add(LogTools.eType.FatalError, ex.Message, Global.GetFormatedException(ex, Request));
-				}
-				wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), message, false);
+				// Every other error is logged as fatal.
+				LogTools.Add(LogTools.eType.FatalError, ex.Message, Global.GetFormatedException(ex, Request));
+				ShowRemoveMessage("MenuTemplateErrorRemoving", templateLabel);
 			}
 		}
 	}
